The source 1 voltage view always shows the same set: six bars (S1U1 to S1U3, S1U12, S1U23 and S1U31) and one S1U0 row, and it polls all of them. On a source wired without a neutral, S1U1 to S1U3 and S1U0 carry no useful reading, yet they take up half the bars, the only row and polling time. Let whoever creates the view say that the source has no neutral. It should then show only S1U12, S1U23 and S1U31, with no row, and stop polling the rest. The maximum voltage must still be polled, and views created as today must stay exactly as they are.

The view takes nothing but the device. Its constructor stores `_truOne`, then calls `initMeasures` and `initViewModel`, and both work from fixed lists of keys. The first fills `_measuresToPoll` with eight measures; the second builds six bars and one row. Nothing a caller passes can influence either list, so the content of the view is the same for every installation.

That is awkward for a source that has no neutral conductor. Going by the numbering, S1U1 to S1U3 are probably voltages measured against neutral and S1U0 is probably the neutral-related one, while S1U12, S1U23 and S1U31 run between two phases. Without a neutral the first four have no sound reference, so three of the six bars and the only row show something the user can't rely on. They are also polled along with everything else, which spends communication on values nobody needs.

I want the creator of the view to state the wiring, as a plain yes or no. I considered working it out here from the device, but nothing in these lines tells me that the device reports its wiring, and guessing from a reading near zero would be worse: a source that is simply switched off would look like one without a neutral, and the layout would depend on the moment the view opened. An explicit argument is predictable and leaves the decision with code that can know the answer.

The existing one-argument constructor has to survive. The widget measures view model creates this class as `new Source1VoltagesViewModel(_truOne)` and sets `Id` and `Caption` through an initializer, so that form must keep compiling and keep giving the full set. I keep it as its own constructor, forwarding to a new two-argument one with `hasNeutral` set to true. A default value on a single constructor would also satisfy that caller, but a separate constructor leaves the present signature in place for anything that looks it up by its parameter list.

The order of work inside the constructor matters. The comment there already warns that `_truOne` must be assigned before the init calls, because they read it. The new `_hasNeutral` field falls under the same rule: if it were assigned afterwards, both methods would see false and every view would silently lose its neutral voltages, including the ones created the old way. So both assignments come first, and the comment now speaks of both.

For polling I collect the measures in a list and turn it into an array at the end, so `_measuresToPoll` still receives a `Measure[]`. The present order is S1U1, S1U2, S1U3, S1U0, S1U12, S1U23, S1U31, S1MaxVoltage. The four neutral-dependent entries stand together at the front, so a single condition around them is enough and the default order comes out unchanged. S1MaxVoltage stays in the unconditional part, since it feeds the maximum value and not a bar or the row.

For the display I do the same with one list of bars and one of rows. The S1U0 row is now created just before the three remaining bars instead of after them. That should make no difference, because rows and bars go into separate collections and each collection keeps its own order. A single condition covering S1U1 to S1U3 and S1U0 also keeps the display rule easy to compare with the polling rule; the two must agree, or a bar would be shown without ever being refreshed.

Two calls show the effect. `new Source1VoltagesViewModel(truOne)` gives eight polled measures, six bars and one row under the present lines, and gives the same under the new ones, in the same order. `new Source1VoltagesViewModel(truOne, false)` has no counterpart today, so a source without a neutral also gets eight, six and one. With the new constructor it gets four polled measures (S1U12, S1U23, S1U31 and S1MaxVoltage), three bars and an empty row collection.

Some things outside these lines still have to be checked for the reduced view. The row collection is built from an empty array rather than left null, which is probably the safest form for anything bound to it, but the view should be looked at to see that it doesn't leave an odd gap. Whatever assigns colours to the bars must cope with three of them instead of six. The maximum comes from the device as one measure, so it might still refer to a voltage that is no longer displayed; I leave that value alone, since filtering it here would mean inventing a figure the device didn't report.

A test should pin down both wirings. With the one-argument constructor, and with `hasNeutral` true, it should compare the polled keys and the bars with the full sequence, order included, and expect exactly one row. With false it should expect the three remaining bars in the order S1U12, S1U23, S1U31, no rows, none of the four dropped keys among the polled measures, and S1MaxVoltage still present. That last check matters most, because losing it would leave the maximum stale without any visible error.

@@ -1,8 +1,10 @@
 /*
  * Builds the bar voltage view for source 1 of a TruOneBase device, using only keys prefixed S1.
- * S1U1 to S1U3 and S1U12, S1U23 and S1U31 become six bars, and S1U0 becomes one row. S1MaxVoltage
+ * S1U1 to S1U3 and S1U12, S1U23 and S1U31 become six bars, and S1U0 becomes one row. For a source
+ * without a neutral, only S1U12, S1U23 and S1U31 become bars and there is no row. S1MaxVoltage
  * feeds both the maximum value and its time, while the minimum is a fixed placeholder.
  */
+using System.Collections.Generic;
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
 
@@ -15,6 +17,7 @@
         #region Fields
 
         readonly TruOneBase _truOne;
+        readonly bool _hasNeutral;
 
         #endregion Fields
 
@@ -31,10 +34,19 @@
         #region Constructors
 
         public Source1VoltagesViewModel(TruOneBase truOne)
+            : this(truOne, true)
+        {
+        }
+
+        /// <summary>
+        /// When hasNeutral is false, S1U1 to S1U3 and S1U0 are neither polled nor shown.
+        /// </summary>
+        public Source1VoltagesViewModel(TruOneBase truOne, bool hasNeutral)
             : base(truOne)
         {
-            // This must precede the init calls, which read it.
+            // These must precede the init calls, which read them.
             _truOne = truOne;
+            _hasNeutral = hasNeutral;
             initMeasures();
             initViewModel();
         }
@@ -46,36 +58,46 @@
         protected void initMeasures()
         {
             // S1U0 and S1MaxVoltage are listed even though neither is a bar; they feed the row and
-            // the maximum value below.
-            _measuresToPoll = new Measure[]
+            // the maximum value below. Without a neutral S1U0 is left out, as there is no row.
+            List<Measure> measures = new List<Measure>();
+            if (_hasNeutral)
             {
-                _truOne.MeasureCollection["S1U1"],
-                _truOne.MeasureCollection["S1U2"],
-                _truOne.MeasureCollection["S1U3"],
-                _truOne.MeasureCollection["S1U0"],
+                measures.AddRange(new Measure[]
+                {
+                    _truOne.MeasureCollection["S1U1"],
+                    _truOne.MeasureCollection["S1U2"],
+                    _truOne.MeasureCollection["S1U3"],
+                    _truOne.MeasureCollection["S1U0"]
+                });
+            }
+            measures.AddRange(new Measure[]
+            {
                 _truOne.MeasureCollection["S1U12"],
                 _truOne.MeasureCollection["S1U23"],
                 _truOne.MeasureCollection["S1U31"],
                 _truOne.MeasureCollection["S1MaxVoltage"]
-            };
+            });
+            _measuresToPoll = measures.ToArray();
         }
 
         protected void initViewModel()
         {
-            _voltageBars = new MeasureBarCollection(new MeasureBar[]
+            // The condition here must match the one in initMeasures, so that all shown is polled.
+            List<MeasureBar> bars = new List<MeasureBar>();
+            List<MeasureRow> rows = new List<MeasureRow>();
+            if (_hasNeutral)
             {
-                new MeasureBar(_truOne.MeasureCollection["S1U1"]),
-                new MeasureBar(_truOne.MeasureCollection["S1U2"]),
-                new MeasureBar(_truOne.MeasureCollection["S1U3"]),
-                new MeasureBar(_truOne.MeasureCollection["S1U12"]),
-                new MeasureBar(_truOne.MeasureCollection["S1U23"]),
-                new MeasureBar(_truOne.MeasureCollection["S1U31"])
-            });
+                bars.Add(new MeasureBar(_truOne.MeasureCollection["S1U1"]));
+                bars.Add(new MeasureBar(_truOne.MeasureCollection["S1U2"]));
+                bars.Add(new MeasureBar(_truOne.MeasureCollection["S1U3"]));
+                rows.Add(new MeasureRow(_truOne.MeasureCollection["S1U0"]));
+            }
+            bars.Add(new MeasureBar(_truOne.MeasureCollection["S1U12"]));
+            bars.Add(new MeasureBar(_truOne.MeasureCollection["S1U23"]));
+            bars.Add(new MeasureBar(_truOne.MeasureCollection["S1U31"]));
 
-            _voltageRows = new MeasureRowCollection(new MeasureRow[]
-            {
-                new MeasureRow(_truOne.MeasureCollection["S1U0"])
-            });
+            _voltageBars = new MeasureBarCollection(bars.ToArray());
+            _voltageRows = new MeasureRowCollection(rows.ToArray());
 
             _minVoltage = new MeasureValueViewModel("N/A", null);
 
